ID and SHORT_NAME are the required members of a physical dimension, and Init starts both as empty strings rather than null. Yet both setters accept null, so a caller can clear a mandatory value and leave the object invalid. Null should be refused at once.

Today the ID setter has no null branch. It passes whatever it gets to WhitespaceUtils.Collapse, and the comment above it admits as much. Assigning null therefore either stores null or fails inside the whitespace helper, depending on how Collapse treats null, and that still has to be checked. The SHORT_NAME setter is more explicit. A null value skips the preserve step and goes straight to CheckElementRestriction(0, value). If that check lets null through, the field ends up null. Both members are mandatory: ID's attribute has no optional flag, and SHORT_NAME is declared with ElementInfoSeqPrimMnd. A null in either one is a state this element cannot legally be in, and it only surfaces later, when the object is written out.

One option is to turn null into an empty string, to mirror Init. That does not help SHORT_NAME, because an empty value cannot match the declared pattern of 1 to 128 word characters. It would also hide the caller's mistake behind a different error. Throwing ArgumentNullException from the setter names the actual fault, at the point where it happens. It needs nothing beyond System, which is already imported. Once null is rejected first, the old `value != null` test around Preserve in SHORT_NAME is redundant, so the setter simply preserves and then checks.

The optional members stay as they are. OID, LONG_NAME, DESC and the exponents keep their null-clears branches, because null legitimately means absent for them. Init and Clone write the fields directly, so their empty-string defaults and copies are unaffected. A test should assert that assigning null to ID or SHORT_NAME throws ArgumentNullException and leaves the previous value in place. It should also confirm that ordinary values behave as before.

For example, ID = "  a   b " still stores "a b", and SHORT_NAME = "Volt_1" still passes the restriction check and is stored. ID = null currently ends in whatever Collapse does with null. SHORT_NAME = null currently reaches CheckElementRestriction with null and may be stored. Under the new lines, both throw ArgumentNullException before anything is touched, so m_ID and m_SHORT_NAME keep their earlier values. The comments describing both setters need rewording to match.

@@ -72,10 +72,12 @@
 		public String ID
 		{
 			get {return m_ID;}
-			// The value is whitespace-collapsed before it is stored, so "  a   b " becomes "a b";
-			// unlike OID, there is no separate null branch.
-			set
-			{
+			// ID is a mandatory attribute, so null is rejected with ArgumentNullException and the
+			// stored value is left untouched. Any other value is whitespace-collapsed before it is
+			// stored, so "  a   b " becomes "a b".
+			set
+			{
+				if(value == null) {throw new ArgumentNullException("value", "ID is a mandatory attribute and cannot be null");}
 				value = (string)WhitespaceUtils.Collapse(value);
 				m_ID = value;
 			}
@@ -98,16 +100,15 @@
 		public String SHORT_NAME
 		{
 			get {return m_SHORT_NAME;}
-			// Non-null values go through the preserve rule, and null skips that step but still
-			// reaches CheckElementRestriction(0, value). The field is assigned only once that call
+			// SHORT-NAME is mandatory, so null is rejected with ArgumentNullException before any
+			// check. Other values go through the preserve rule and then reach
+			// CheckElementRestriction(0, value); the field is assigned only once that call
 			// returns. The attribute above declares the pattern of 1 to 128 letters, digits or
 			// underscores, so "Volt_1" fits and "Volt-1" does not.
 			set
 			{
-				if(value != null)
-				{
-					value = (string)WhitespaceUtils.Preserve(value);
-				}
+				if(value == null) {throw new ArgumentNullException("value", "SHORT-NAME is a mandatory element and cannot be null");}
+				value = (string)WhitespaceUtils.Preserve(value);
 				CheckElementRestriction(0,value);
 				m_SHORT_NAME = value;
 			}
